The grouped payment summary returned by LoadGroupBy lists each pair of groups with codes, descriptions and captions, but no money. A report that wants a subtotal per group has to add up the detail rows itself, although AllList already holds every amount.

Let callers ask for totals by setting "GroupTotals" to true in the parameters. Each group row should then also carry the employee count (GBEMPCOUNT) and the summed bank, cash, cheque, hold, TT, negative and total amounts, as GBBANKAMT through GBTOTALAMT. No amount may be counted twice. Callers that do not ask must get exactly today's result.

LoadGroupBy builds a SELECT DISTINCT over AllList joined to EMPLOYEE and returns one row per distinct pair of first- and second-group values. Those rows carry a description and a fixed caption per group, which is enough for headings but not for a subtotal line. AllList keeps bank, cash, cheque, hold, TT, negative and total amounts per employee, so the data is already in the table this method reads. The gap is only that the query never aggregates it.

I make the totals opt-in through the param dictionary, because the method already takes its choices that way. BankBAL calls LoadGroupBy(param, zo) and puts the table straight into a DataSet, so columns that appear unasked could disturb whatever consumes that DataSet. ContainsKey guards the lookup, so a dictionary without "GroupTotals" goes to the else branch, where the SQL expression is the present one unchanged. BankBAL also calls Load(param, zo), probably with the same dictionary. That overload probably ignores a key it does not know, but this still has to be checked before the caller starts setting it.

Adding SUM columns to the present statement is not enough. Once an aggregate stands in the select list, every plain column there has to appear in a GROUP BY clause. The orderBy text is a natural source for that clause, since it lists the grouping columns in sort order and the captions are constants that need no grouping. This relies on the branches that fill orderBy contributing both the code and the description of each chosen group, which I have to confirm for all of them. When it holds, GROUP BY yields the same set of rows as DISTINCT does, and the same orderBy text sorts them, so asking for totals widens the rows without changing which ones come back.

The join needs more care. Today FROM AllList AL, EMPLOYEE E only filters out rows without an employee, and DISTINCT hides any repetition the join might cause. Under SUM a repeated match would be added again. EMP_NO is probably unique in EMPLOYEE, but a payroll total should not depend on that guess, so the totals query uses EXISTS. It keeps the same filter, and each AllList row contributes exactly once. The file header says the read methods join to EMPLOYEE, so it has to mention this exception.

Take "1stGroup" as DEPT_CODE and "2ndGroup" as COMPANY, with three employees in one department and company whose bank amounts are 1000, 1500 and 0. The present statement returns a single row for them with the two codes, descriptions and captions, and the figure 2500 appears nowhere. With "GroupTotals" set to true, the same single row also has GBEMPCOUNT 3 and GBBANKAMT 2500. If one of those employees with 1000 matched two EMPLOYEE rows, a SUM over the join would give 3500, while the EXISTS form still gives 2500.

GBEMPCOUNT counts distinct EMP_CODE values rather than rows. AllList is meant to hold one summary per employee, but if an employee did have two rows in a group, the amounts of both belong in the sums while the person should be counted once. SUM skips NULL amounts, and a group whose amounts are all NULL gives NULL for that column. I leave that as it is instead of turning it into zero.

The flag goes through Convert.ToBoolean, so a bool, or the text "True" or "False", works, and a null value means no totals. Other text such as "Y" raises a FormatException before any SQL runs, which I prefer to silently leaving the totals out. The GB prefix on the new columns follows GB1 and GB2 and keeps them apart from the detail columns that share the base names.

A test should pin down that a dictionary without the key, and one with the value false, both produce the present column set. With the value true, it should check the count and all seven sums for a group of several employees, that an AllList row without an employee is left out, and that choosing the same column for both groups still runs. A case with a repeated EMPLOYEE match is worth having if the schema allows one.

@@ -2,7 +2,9 @@
  * Maintains the AllList table, which holds one payment summary per employee: bank, cash, cheque,
  * hold, TT, negative and total amounts, plus organisational codes and their descriptions. Clear,
  * Insert and Update write the table. The two Load methods, LoadGroupBy and LoadHoldAmount read it,
- * joining to EMPLOYEE (and to EMP_BNK for held amounts) on the employee number. Every command runs
+ * joining to EMPLOYEE (and to EMP_BNK for held amounts) on the employee number. The exception is
+ * LoadGroupBy with group totals, which only checks that the employee exists, so that the join
+ * cannot count an amount twice. Every command runs
  * on the connection's current transaction, dbconn.dbTrans, and each method checks dbconn.ErrMsg
  * afterwards, turning a non-blank message into an exception. The _param field carries the
  * parameters of the command in progress.
@@ -23,6 +25,16 @@
         /// of using this constant.
         /// </summary>
         public const string Tablename = "AllList";
+
+        /// <summary>
+        /// Aggregate columns that LoadGroupBy appends to its column list when group totals are
+        /// requested: the number of employees and the sum of each amount. It starts with a comma
+        /// because it follows the second group's caption.
+        /// </summary>
+        private const string GroupTotalColumns = @",COUNT(DISTINCT AL.EMP_CODE) AS GBEMPCOUNT,
+        SUM(AL.BANKAMT) AS GBBANKAMT, SUM(AL.CASHAMT) AS GBCASHAMT, SUM(AL.CHEQAMT) AS GBCHEQAMT,
+        SUM(AL.HOLD) AS GBHOLD, SUM(AL.TTAMT) AS GBTTAMT, SUM(AL.NEGATIVEAMT) AS GBNEGATIVEAMT,
+        SUM(AL.TOTALAMT) AS GBTOTALAMT ";
 
         /// <summary>
         /// Parameter set for the command being built; each writing method fills it, hands it to
@@ -363,11 +375,17 @@
             return DT_temp;
         }
         /// <summary>
-        /// Select distinct.
-        /// </summary>
-        /// <param name="param"></param>
+        /// Lists the distinct group pairs, optionally with the totals of each pair.
+        /// </summary>
+        /// <param name="param">
+        /// '1stGroup' and '2ndGroup' name the grouping columns. The optional key 'GroupTotals',
+        /// when true, adds the employee count and the summed amounts to every row.
+        /// </param>
         /// <param name="dbconn"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// GB1, GB2 and their descriptions and captions; with totals also GBEMPCOUNT, GBBANKAMT,
+        /// GBCASHAMT, GBCHEQAMT, GBHOLD, GBTTAMT, GBNEGATIVEAMT and GBTOTALAMT.
+        /// </returns>
         public DataTable LoadGroupBy(Dictionary<string, object> param, DbConnect dbconn)
         {
             // Returns one row per distinct pair of first- and second-group values, each with its
@@ -453,7 +471,20 @@
             }
 
             //Query
-            string cmdstr = @"SELECT DISTINCT " + selectColumn + "FROM AllList AL, EMPLOYEE E WHERE AL.EMP_CODE = E.EMP_NO ORDER BY " + orderBy;
+            string cmdstr;
+            if (param.ContainsKey("GroupTotals") && Convert.ToBoolean(param["GroupTotals"]))
+            {
+                // orderBy names the code and description of each chosen group, which are all the
+                // non-constant columns selected, so it serves as the GROUP BY list as well.
+                // EXISTS replaces the join so that each AllList row is summed only once.
+                cmdstr = @"SELECT " + selectColumn + GroupTotalColumns
+                    + "FROM AllList AL WHERE EXISTS (SELECT 1 FROM EMPLOYEE E WHERE E.EMP_NO = AL.EMP_CODE)"
+                    + " GROUP BY " + orderBy + " ORDER BY " + orderBy;
+            }
+            else
+            {
+                cmdstr = @"SELECT DISTINCT " + selectColumn + "FROM AllList AL, EMPLOYEE E WHERE AL.EMP_CODE = E.EMP_NO ORDER BY " + orderBy;
+            }
 
             cmdstr = cmdstr.Replace("@", dbconn.ParamSyntax);
             try
